When saving a user's company rights fails, the message doesn't say which right was refused or what value it had, and an update that matches no row passes as a successful save. An administrator should learn exactly what is wrong and never believe unsaved rights were stored.

SaveRightsAsync checks nine rights in one loop and throws the same sentence for any of them, "Neispravna vrijednost prava." The loop runs over bare ints, so by the time a check fails the name of the right is already lost. At the other end of the method, the UPDATE runs and its affected-row count is discarded, so a statement that changed nothing finishes exactly like one that worked.

For the first problem I pair each value with its name and collect every offender before throwing. Stopping at the first would be a little shorter, but an administrator with two bad values would then have to fix and retry twice. The exception stays an ArgumentException, its text still opens with the same words, and the check still comes before the administrator check. With materijalno 19 and plate 20 and the rest valid, the present message is just the general sentence; the new one reads "Neispravna vrijednost prava: Materijalno=19, Plate=20." A value of 18 passes both before and after, because the condition itself does not move. I leave aktivan and fiskalna unchecked, since tightening what is accepted is a different matter.

For the second, EnsureUserInCompanyAsync runs just before the UPDATE, so zero rows should be rare: probably only when the row is removed between the two steps. It is still a lost save, and an InvalidOperationException says so. I compare with zero rather than demanding exactly one, because ExecuteNonQueryAsync can return -1 when row counting is switched off on the server, and that does not mean the save failed.

Existing calls with valid values behave as they do now. An all-ones call from a user who is not an administrator still passes the value check and ends in UnauthorizedAccessException. Tests should pin the message for two bad values at once, including that valid rights are not mentioned, and a negative value such as -1. The zero-row case needs the row deleted at the right moment, so it is harder to cover.

@@ -129,15 +129,25 @@
         // Each of these nine values is split into a low two-bit part, which must be 0 to 2, and a
         // higher part v>>2, which must be 0 to 4. For example, 18 (4*4+2) passes, 19 fails because
         // its low part is 3, and 20 fails because v>>2 is 5. aktivan and fiskalna are not checked.
-        foreach(int v in new[]{materijalno,vp,mp,inventar,blagajna,gk,fakture,plate,kifkuf})
-            if(v<0||(v&3)>2||(v>>2)>4)throw new ArgumentException("Neispravna vrijednost prava.");
+        // All invalid rights are collected first, so the message names each one with its value.
+        var neispravna=new List<string>();
+        foreach(var (naziv,v) in new[]{
+            ("Materijalno",materijalno),("Veleprodaja",vp),("Maloprodaja",mp),
+            ("Inventar",inventar),("Blagajna",blagajna),("GlavnaKnjiga",gk),
+            ("Fakture",fakture),("Plate",plate),("KifKuf",kifkuf)})
+            if(v<0||(v&3)>2||(v>>2)>4)neispravna.Add($"{naziv}={v}");
+        if(neispravna.Count>0)
+            throw new ArgumentException("Neispravna vrijednost prava: "+string.Join(", ",neispravna)+".");
         await DemandAdministratorAsync(cfg);
         // Ensures the row exists so that the UPDATE below has a row to change.
         await EnsureUserInCompanyAsync(cfg,database,userId);
         await using var cn=DbConnectionFactory.Create(cfg,database);await cn.OpenAsync();
         using var c=new SqlCommand("UPDATE dbo.Korisnici SET Aktivan=@a,Materijalno=@m,Veleprodaja=@vp,Maloprodaja=@mp,Inventar=@i,Blagajna=@b,GlavnaKnjiga=@g,Ostalo1=@f,Ostalo2=@pl,FiskalnaKasa=@fk,KifKuf=@k WHERE KorisnikID=@id",cn);
         c.Parameters.AddWithValue("@a",aktivan);c.Parameters.AddWithValue("@m",materijalno);c.Parameters.AddWithValue("@vp",vp);c.Parameters.AddWithValue("@mp",mp);c.Parameters.AddWithValue("@i",inventar);c.Parameters.AddWithValue("@b",blagajna);c.Parameters.AddWithValue("@g",gk);c.Parameters.AddWithValue("@f",fakture);c.Parameters.AddWithValue("@pl",plate);c.Parameters.AddWithValue("@fk",fiskalna);c.Parameters.AddWithValue("@k",kifkuf);c.Parameters.AddWithValue("@id",userId);
-        await c.ExecuteNonQueryAsync();
+        int n=await c.ExecuteNonQueryAsync();
+        // Zero affected rows means the company row disappeared after it was ensured above, so
+        // nothing was saved.
+        if(n==0)throw new InvalidOperationException("Prava nisu sačuvana: korisnik nije pronađen u firmi.");
     }
     public async Task<List<UserObjectRow>> GetObjectsAsync(DatabaseConfig cfg,string database,string tip,int userId)
     {
